The toolbar item's "refresh now" entry only raises the RequestRefresh event, so a host that binds everything else to its view model still needs code-behind for this one action. The entry also stays clickable when a refresh isn't possible. Let hosts bind an optional RefreshCommand, with an optional RefreshCommandParameter. A click should raise RequestRefresh first and then run the command. While the bound command reports that it cannot execute, the entry should be disabled and a click should trigger neither. Hosts that use only the event must see no difference.

The refresh-now entry is a BarButtonItem whose Command is a DelegateCommandEx wrapped around RefreshNowExecute. That method checks whether RequestRefresh has a subscriber and raises it if so. Nothing else comes out of the click, so the only way for a host to react is to attach a handler to a plain CLR event.

That is out of step with the rest of the control. RefreshInterval and its neighbours are dependency properties, which a host can bind. The route dispatch manifest view does this: it binds LastRefreshTime to its view model, sets bindings for RefreshIntervalProperty and FitMapOnRefreshProperty, and then has to add a code-behind handler for RequestRefresh. The single action in the menu is the one thing that cannot be expressed as a binding.

The second gap follows from the first. An event carries no answer to the question "can you refresh right now?". The item is created with only Content and Command, and the delegate is passed with no condition, so the control has nothing from the host that would tell it to grey the entry out. A user can click it repeatedly while the host is busy or has nothing loaded, and each click raises the event again.

An ICommand answers both questions, because it has Execute for the action and CanExecute for the state. I add RefreshCommand as a dependency property, plus RefreshCommandParameter, since a command shared between several places in a view model often needs to know what to act on. Both names are distinct from the button's own Command, which stays an internal detail of the menu.

The tempting shortcut is to bind the button's Command straight to RefreshCommand. I reject it because RefreshNowExecute would then no longer run, and RequestRefresh would go silent for anybody who also subscribes. It would also leave the entry without any command when a host sets none, which is how the existing view uses it. Keeping the delegate and letting it drive both outputs preserves the event and needs no switching of the button's command.

Another option is a plain boolean property that hosts set to enable the entry. It would fix the clickable state but leave the code-behind handler in place, and the host would have to keep that flag in step with whatever decides whether it can refresh. The command already has that knowledge, so I would rather ask it.

To change the enabled state later I need to hold on to the button, which today is a constructor local called doneNowItem. It becomes the field _refreshNowItem, which is also a clearer name. A small method sets its IsEnabled from one shared question: is there no command, or does the command say it can execute with the current parameter? With no command the answer is always true, so an event-only host keeps an enabled entry.

The state has to be recomputed at three moments: when the command is replaced, when the parameter changes, and when the command raises CanExecuteChanged. On replacement I detach from the old command before attaching to the new one; otherwise an abandoned command would keep waking this control and holding it in memory. The handler lives in a readonly field for a reason: commands that forward to WPF's CommandManager have their handlers held only by weak reference, so a delegate created on the fly could be collected and the entry would silently stop updating.

The subscription itself is an ordinary strong one, so a command that outlives the control keeps the control alive until RefreshCommand is cleared or replaced. For a toolbar item bound to the view model of its own view the two lifetimes probably match, and the existing event handler ties objects together in much the same way. A weak event manager would avoid it, but that depends on the framework version the project targets, which I would have to check first, and I don't think this case justifies it.

Order matters on a click when a host uses both channels. I raise RequestRefresh first and execute the command second. A subscriber may itself start a refresh, and that may make the command unavailable, so I ask CanExecute again just before Execute. That avoids starting a second refresh on top of the first and respects the rule that Execute should follow a positive CanExecute.

I also check at the start of RefreshNowExecute instead of trusting the disabled look. Some commands change their answer without raising CanExecuteChanged, so the entry can still appear enabled when the command would refuse. In that case the click refreshes the enabled state and returns, raising neither the event nor the command. Letting the event through there would make the outcome depend on whether the command had remembered to notify. The opposite staleness, an entry left disabled because a command never announces that it is available again, is the command's fault and cannot be cured from a click that never arrives.

Two concrete cases show the difference. With one RequestRefresh subscriber and RefreshCommand left null, a click today calls the subscriber once; afterwards the first check passes because there is no command, the subscriber is called once, and the command step is skipped. Now take a host whose view model exposes a command with CanExecute returning false. Today there is nowhere to bind it, the entry stays enabled, and a subscriber is called on every click. Afterwards IsEnabled is set to false as soon as the command is bound, and even a direct call into RefreshNowExecute returns before the event. When CanExecute turns true and the command raises CanExecuteChanged, the entry becomes enabled and a click runs Execute once.

There is an edge in how bindings arrive. If the command is bound before its parameter, CanExecute is first asked with a null parameter, and then again when the parameter is set, so the final state is right. A strongly typed command that cannot tolerate null may object to that first call, and setting the parameter first avoids it. CanExecuteChanged must also be raised on the UI thread, because the handler touches IsEnabled directly, which is the usual expectation for commands bound in WPF.

Tests should pin the event-only behaviour first: no command, entry enabled, subscriber called once per click. Then they should cover a command that can execute receiving the parameter value after the event has been raised, a refusing command leaving the entry disabled with neither output fired, a change of parameter or a CanExecuteChanged notification flipping the state, a replaced command no longer affecting the entry, and a subscriber that makes the command unavailable preventing Execute. The summary on RequestRefresh and the description at the top of the file both present the event as the host's only route, so they need rewording alongside the code.

@@ -2,9 +2,10 @@
  * Builds a toolbar drop-down for choosing an auto-refresh interval, asking for an immediate
  * refresh and toggling map fitting, and shows the refresh state as its own caption. The submenu
  * items are bound back to this control's dependency properties. Choosing an item therefore changes
- * RefreshInterval or FitMapOnRefresh on the control itself. A host listens to RequestRefresh and
- * sets LastRefreshTime. A change to either LastRefreshTime or RefreshInterval recomputes the
- * caption through one shared method.
+ * RefreshInterval or FitMapOnRefresh on the control itself. A host learns of a refresh-now click
+ * by listening to RequestRefresh, by binding RefreshCommand, or both, and sets LastRefreshTime.
+ * While a bound RefreshCommand cannot execute, the refresh-now item is disabled. A change to
+ * either LastRefreshTime or RefreshInterval recomputes the caption through one shared method.
  */
 using System;
 using DevExpress.Xpf.Bars;
@@ -15,6 +16,7 @@
 using Fenrario.Base.TimeZone;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Input;
 using AutoRefreshToolbarItemResources = Fenrario.Apex.Client.WPF.Infrastructure.Manifest.Controls.Resources.AutoRefreshToolbarItem;
 
 namespace Fenrario.Apex.Client.WPF.Infrastructure.Manifest.Controls
@@ -22,8 +24,9 @@
     public class AutoRefreshToolbarItem : BarSubItem
     {
         /// <summary>
-        /// Raised only by the refresh-now item. The control does no refreshing itself and leaves
-        /// the work to subscribers.
+        /// Raised only by the refresh-now item, before RefreshCommand is executed. The control does
+        /// no refreshing itself and leaves the work to subscribers and to that command. Not raised
+        /// while a bound RefreshCommand cannot execute.
         /// </summary>
         public event Action RequestRefresh;
 
@@ -42,11 +45,30 @@
             DependencyProperty.Register("RefreshInterval", typeof(AutoRefreshInterval), typeof(AutoRefreshToolbarItem), new PropertyMetadata(RefreshIntervalChanged));
 
         /// <summary>
+        /// Optional. Executed by the refresh-now item after RequestRefresh is raised. Its CanExecute
+        /// decides whether that item is enabled; without a command the item is always enabled.
+        /// </summary>
+        public static DependencyProperty RefreshCommandProperty =
+            DependencyProperty.Register("RefreshCommand", typeof(ICommand), typeof(AutoRefreshToolbarItem), new PropertyMetadata(RefreshCommandChanged));
+
+        /// <summary>
+        /// Passed to both CanExecute and Execute of RefreshCommand.
+        /// </summary>
+        public static DependencyProperty RefreshCommandParameterProperty =
+            DependencyProperty.Register("RefreshCommandParameter", typeof(object), typeof(AutoRefreshToolbarItem), new PropertyMetadata(RefreshCommandParameterChanged));
+
+        /// <summary>
         /// Has no change callback. The fit-map check item reads and writes it only through a
         /// binding on the path "FitMapOnRefresh".
         /// </summary>
         public static DependencyProperty FitMapOnRefreshProperty =
             DependencyProperty.Register("FitMapOnRefresh", typeof(bool), typeof(AutoRefreshToolbarItem));
+
+        private readonly BarButtonItem _refreshNowItem;
+
+        // Kept in a field because some commands hold their CanExecuteChanged handlers only by weak
+        // reference.
+        private readonly EventHandler _refreshCommandStateHandler;
 
         public AutoRefreshToolbarItem()
         {
@@ -60,16 +82,17 @@
                 ItemLinks.Add(newItem);
             }
 
-            // The refresh-now item does nothing but raise RequestRefresh through
+            // The refresh-now item raises RequestRefresh and runs RefreshCommand, both through
             // RefreshNowExecute.
-            var doneNowItem = new BarButtonItem()
+            _refreshNowItem = new BarButtonItem()
             {
                 Content = AutoRefreshToolbarItemResources.RefreshNowCaption,
                 Command = new DelegateCommandEx(RefreshNowExecute)
             };
+            _refreshCommandStateHandler = (sender, e) => UpdateRefreshNowItem();
 
             ItemLinks.Add(new BarItemLinkSeparator());
-            ItemLinks.Add(doneNowItem);
+            ItemLinks.Add(_refreshNowItem);
 
             var fitToMapCheckBoxItem = new BarCheckItem()
             {
@@ -100,6 +123,18 @@
             set { SetValue(RefreshIntervalProperty, value); }
         }
 
+        public ICommand RefreshCommand
+        {
+            get { return (ICommand)GetValue(RefreshCommandProperty); }
+            set { SetValue(RefreshCommandProperty, value); }
+        }
+
+        public object RefreshCommandParameter
+        {
+            get { return GetValue(RefreshCommandParameterProperty); }
+            set { SetValue(RefreshCommandParameterProperty, value); }
+        }
+
         public bool FitMapOnRefresh
         {
             get
@@ -114,11 +149,24 @@
 
         private void RefreshNowExecute()
         {
-            // With no subscribers the click is ignored.
+            // The command may have become unavailable without raising CanExecuteChanged.
+            if (!CanRefreshNow())
+            {
+                UpdateRefreshNowItem();
+                return;
+            }
+
+            // With no subscribers and no command the click is ignored.
             if (RequestRefresh != null)
             {
                 RequestRefresh();
             }
+
+            // A subscriber may have made the command unavailable, so it is asked again.
+            if (RefreshCommand != null && CanRefreshNow())
+            {
+                RefreshCommand.Execute(RefreshCommandParameter);
+            }
         }
 
         private static void LastRefreshTimeChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
@@ -137,6 +185,50 @@
             {
                 item.SetRefreshTimeText();
             }
+        }
+
+        private static void RefreshCommandChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            var item = o as AutoRefreshToolbarItem;
+            if (item != null)
+            {
+                item.SwitchRefreshCommand(e.OldValue as ICommand, e.NewValue as ICommand);
+            }
+        }
+
+        private static void RefreshCommandParameterChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            var item = o as AutoRefreshToolbarItem;
+            if (item != null)
+            {
+                item.UpdateRefreshNowItem();
+            }
+        }
+
+        private void SwitchRefreshCommand(ICommand oldCommand, ICommand newCommand)
+        {
+            // A replaced command must no longer affect the item or keep this control alive.
+            if (oldCommand != null)
+            {
+                oldCommand.CanExecuteChanged -= _refreshCommandStateHandler;
+            }
+
+            if (newCommand != null)
+            {
+                newCommand.CanExecuteChanged += _refreshCommandStateHandler;
+            }
+
+            UpdateRefreshNowItem();
+        }
+
+        private bool CanRefreshNow()
+        {
+            return RefreshCommand == null || RefreshCommand.CanExecute(RefreshCommandParameter);
+        }
+
+        private void UpdateRefreshNowItem()
+        {
+            _refreshNowItem.IsEnabled = CanRefreshNow();
         }
 
         private void SetRefreshTimeText()
